The test of shots at the enemy fires its heavy-metal shot and its plain shot without touching the pad between them. The level-1 keeper test shows that a touch on the pad is what brings the ball back to a player. So the later drags may never start a new shot, and the assertions may only measure where an earlier shot left the ball. Each shot should start from a returned ball that lies before the enemy.

The keeper test shows how play continues after a shot. The ball stays in play (`LevelState.BALLMOVING`) until a goal ends it. A shot is repeated with `Program.Execute("touch 1108 144")`, which brings the ball back to a player, and then a drag starting at 1108 144.

The enemy test skips that touch. It drags once, steps one second and reads the enemy's position. Then it switches the power-up and drags "1108 144 1168 156 0.5", close to the first drag's "1108 144 1168 160 0.5", with no touch in between. It does the same once more for the plain shot. The closing comment even says "the pad brings the ball back to the second player", but no line does it. The drags start on the pad, so without the touch they probably hit a ball that is still out on the field from the previous shot. Then `ball.transform.position.x > enemy.x + 1f` and the `InRange` check before the enemy would describe wherever the earlier shot left the ball, not the shot the comment talks about.

The fix is to touch the pad before each of the two later shots, as the keeper test does. I want the test to prove that the reset happened, so right after each touch I assert that the ball's x is below `enemy.x`. This matters most for the heavy-metal case. It claims the ball ends more than one unit past the enemy. That claim only means "passes through him" if the ball started short of him. Take the enemy at some x = e. Today, a ball already resting at e + 1.5 from an earlier shot would pass the check without any new shot. With the touch and the new assertion, the ball must first be below e and then reach beyond e + 1 in the two seconds that follow. Checking that the ball is before the enemy is also safe for the last shot, since that shot is meant to stop within one unit before him. So the player holding the ball stands on the near side.

I considered moving the player, as the keeper test does with `currentPlayer.transform.parent.position`. That test only needs it to get out of the enemy's way. Here the enemy is the target, so the returned player's own spot is right, and a plain touch matches the comment's intent. I also considered asserting `BALLMOVING` before each touch. After only one second the first shot's state is less certain than after the keeper test's six seconds, so I leave the state alone and check the position instead.

Nothing else in the test changes. The enemy position is still read once after the first shot, and the kill-counter checks of 0 and then 1 stay as they are. The touch happens before the power-up is switched off, then the shot follows. The closing comment gets corrected, because with two touches I can no longer be sure which player receives the ball. The new wording says a player before the enemy receives it.

@@ -56,6 +56,11 @@
         Program.Step(1f);
         Vector3 enemy = GameObject.Find("Enemy1").transform.position;
 
+        // A touch on the pad brings the ball back to a player in front of the enemy, so the next shot starts short of him
+        // and the pass-through below comes from that shot alone.
+        Program.Execute("touch 1108 144");
+        Assert.True(ball.transform.position.x < enemy.x, "the ball is back at " + ball.transform.position);
+
         // The power-up as the ball collects it: the ball flies through the enemy, who stays.
         ball.ChangePowerupType(PowerUp.PowerUpType.T_POWERUP_INVINCIBILITY);
         Program.Execute("drag 1108 144 1168 156 0.5");
@@ -65,7 +70,10 @@
         // Passing through knocks nobody out.
         Assert.Equal(0, LevelController.instance.GetKillCounter());
 
-        // It runs out; the pad brings the ball back to the second player, and the same shot stops at the enemy.
+        // It runs out; a touch on the pad brings the ball back to a player before the enemy, and the same shot stops at
+        // the enemy.
+        Program.Execute("touch 1108 144");
+        Assert.True(ball.transform.position.x < enemy.x, "the ball is back at " + ball.transform.position);
         ball.ChangePowerupType(PowerUp.PowerUpType.T_POWERUP_NONE);
         Program.Execute("drag 1108 144 1168 156 0.5");
         Program.Step(2f);
